Argument types of a coded workflow are looked up only in the namespaces the file imports and in the exact namespace of the workflow class. C# also lets a class use types from every namespace that encloses its own without a using directive. A workflow in Finance.Invoices.Import can take an argument whose type lives in Finance.Invoices, and that valid code gives us no match for the type. Arguments, outputs and in/out arguments should all be found in enclosing namespaces too, nearest first. Namespaces searched today must still come first and in the same order, and the argument descriptions should otherwise stay as they are.

GetArguments turns an entry point into argument descriptions, and each description needs a resolved type, because its assembly-qualified name goes into the result and the type itself is handed on as well. The type name comes from source text, so it is usually short, and TypeResolver.ResolveType receives a sequence of namespaces to try it against. That sequence is the file's usings followed by the single string in ClassNamespace.

That sequence is narrower than what the C# compiler searches. Code inside Finance.Invoices.Import sees the types of Finance.Invoices and of Finance without any using directive. People who organise a project into nested folders and namespaces rely on this all the time, since the editor never asks them for a using there. The workflow compiles, yet the description step is never told where the type lives.

Take a class in Finance.Invoices.Import whose only using is System, with an input of type InvoiceBatch declared in Finance.Invoices. The present lines pass System and Finance.Invoices.Import. Neither holds InvoiceBatch, so the resolver gets no namespace that would lead to the type. What it does on a miss has to be checked: it either throws or returns null, and in the null case the read of AssemblyQualifiedName right after it fails. Either way the workflow's arguments cannot be described.

With the enclosing namespaces included, the same input yields System, Finance.Invoices.Import, Finance.Invoices and Finance, in that order. The third entry is the one that matches. A class in a plain namespace such as Finance has nothing enclosing it, so its sequence remains the usings followed by Finance, exactly as now.

The same expression that builds the namespaces stands in all three selectors, for inputs, outputs and in/out arguments. Extending it in each place would triple the new rule and invite the copies to drift apart. I prefer to build the sequence in one private method, GetLookupNamespaces, and give all three selectors its result. The object initialisers stay separate, because they differ on purpose: outputs set no Required value, and only inputs carry default value information. Folding them into one factory would mean assigning properties that are left alone today.

Order deserves some thought. The compiler prefers a type in an enclosing namespace over one imported at the top of the file, so a strict imitation would put the class's namespaces ahead of the usings. The present code does the opposite with the class's own namespace, and reversing that could change which type an already working workflow gets. I keep the existing entries in front and append the enclosing ones, so this only widens the search. The resolver probably takes the first match; if it instead collects every match and objects to several, the extra entries could matter for a name that exists in two places, and that is worth checking before this goes in.

Computing the enclosing namespaces is plain string work: cut the name at its last dot, yield what is left, and repeat until no dot remains. For Finance.Invoices.Import the cuts are at index 16 and then at index 7, giving Finance.Invoices and then Finance. Walking outward like this gives the nearest namespace first, which agrees with the compiler's own order among them. I could ask Roslyn for the enclosing declarations instead, but GetArguments receives an entry point rather than a syntax tree, and the full dotted name already holds what is needed.

A class outside any namespace may arrive with a null or empty ClassNamespace. The present lines pass that value along as one more entry, and I leave that alone, since the resolver may well use it to find types in the global namespace. The walk outward simply yields nothing for such a value, so the null never reaches LastIndexOf. I do not add an empty entry for classes that do have a namespace, because how the resolver treats an empty string is something I would only be guessing at.

A file may also import one of its enclosing namespaces explicitly, which is redundant but legal. Repeating it at the end would gain nothing, so an enclosing namespace that is already among the usings is left out. I apply this only to the new entries. The usings and the class's own namespace go through untouched even if they overlap, so the front of the sequence is entry for entry what the resolver sees now.

Timing stays as it is too. The selectors run lazily, and today the namespace sequence is built when an argument is actually enumerated. Writing both helpers as iterators preserves this: calling GetLookupNamespaces does no work, and each enumeration reads Usings and ClassNamespace afresh. An entry point without arguments still never touches its usings. The cost is a small set and a few substrings per argument, which is negligible for the handful of arguments a workflow has.

Besides the selectors, the descriptive comments need attention. The remark inside the input selector says only the class's own namespace is added to the usings, which would become false, so that explanation moves to the new method and covers the whole sequence. The summary on GetArguments and the overview at the top of the file should also say where types are looked for, since that is now a rule a caller can depend on. No signature changes and no import is needed, as HashSet comes from System.Collections.Generic.

A test should use a class two levels deep with a type from the direct parent and one from the outermost namespace, and do so for an input, a return value and an in/out argument, because each has its own selector. It should also pin a name that exists both in an imported and in an enclosing namespace, expecting the imported one as today. A class with a single-part namespace and one with no namespace at all are good guards for the walk outward, and a void entry point must still give no output argument.

@@ -4,6 +4,9 @@
  * file system and pairs it with its parsed root, or with null when reading or parsing fails.
  * GetArgumentsFromCodeDocument reads one file with System.IO directly, so errors propagate, finds
  * its entry point, and maps that entry point's arguments to typed argument descriptions.
+ * Argument types are looked up in the file's usings, then in the namespace of the workflow class,
+ * then in the namespaces that enclose it, because C# code may use types from all of these by
+ * their short names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +73,19 @@
             CSharpSyntaxTree.ParseText(File.ReadAllText(codeDocumentPath)).GetRoot().ParseEntryPoint(codeDocumentPath);
 
         /// <summary>The arguments of an entry point read from a coded workflow: inputs, then outputs, then in/out arguments.</summary>
+        /// <remarks>
+        /// A type name is resolved against the file's usings, the namespace of the workflow class and
+        /// every namespace enclosing that one, in this order.
+        /// </remarks>
         public static IEnumerable<WorkflowArgumentInfoEx> GetArguments(CodedWorkflowWithEntryPoint entryPointData)
         {
+            // All three kinds of arguments are resolved against the same namespaces. The sequence is
+            // lazy, so nothing is read from the entry point until an argument is enumerated.
+            var lookupNamespaces = GetLookupNamespaces(entryPointData);
+
             return entryPointData.InArgs.Select(x =>
             {
-                // The class's own namespace is added to the file's usings as one more namespace to
-                // resolve the type name against.
-                var type = TypeResolver.ResolveType(x.TypeInfo.TypeName, entryPointData.Usings
-                    .Concat(new List<string> { entryPointData.ClassNamespace }));
+                var type = TypeResolver.ResolveType(x.TypeInfo.TypeName, lookupNamespaces);
                 // Inputs are always marked required; HasDefault and DefaultValue come from the
                 // default expression's source text, when there is one.
                 return new WorkflowArgumentInfoEx(new()
@@ -93,8 +101,7 @@
             {
                 // Out entries whose type name is void were filtered out just above, so a void
                 // entry point yields no output argument.
-                var type = TypeResolver.ResolveType(x.TypeName, entryPointData.Usings
-                    .Concat(new List<string> { entryPointData.ClassNamespace }));
+                var type = TypeResolver.ResolveType(x.TypeName, lookupNamespaces);
                 return new WorkflowArgumentInfoEx(new()
                 {
                     Name = x.IdentifierName,
@@ -104,8 +111,7 @@
             }))
             .Concat(entryPointData.InOutArgs.Select(x =>
             {
-                var type = TypeResolver.ResolveType(x.TypeName, entryPointData.Usings
-                    .Concat(new List<string> { entryPointData.ClassNamespace }));
+                var type = TypeResolver.ResolveType(x.TypeName, lookupNamespaces);
                 // In/out arguments are marked required and carry no default value information.
                 return new WorkflowArgumentInfoEx(new()
                 {
@@ -116,5 +122,49 @@
                 }, type);
             }));
         }
+
+        /// <summary>
+        /// The namespaces to resolve the entry point's type names against: the file's usings, the
+        /// namespace of the workflow class, then the enclosing namespaces from the nearest outward.
+        /// </summary>
+        private static IEnumerable<string> GetLookupNamespaces(CodedWorkflowWithEntryPoint entryPointData)
+        {
+            var importedNamespaces = new HashSet<string>();
+            foreach (var importedNamespace in entryPointData.Usings)
+            {
+                importedNamespaces.Add(importedNamespace);
+                yield return importedNamespace;
+            }
+
+            // Passed on as it is, also when the class is outside any namespace.
+            yield return entryPointData.ClassNamespace;
+
+            // The enclosing namespaces come last, so they only add to the search above.
+            foreach (var enclosingNamespace in GetEnclosingNamespaces(entryPointData.ClassNamespace))
+            {
+                // A using may already name an enclosing namespace; it is not listed twice then.
+                if (!importedNamespaces.Contains(enclosingNamespace))
+                {
+                    yield return enclosingNamespace;
+                }
+            }
+        }
+
+        /// <summary>The namespaces around the given one: "A.B.C" gives "A.B", then "A"; "A" gives none.</summary>
+        private static IEnumerable<string> GetEnclosingNamespaces(string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                yield break;
+            }
+
+            var lastDot = namespaceName.LastIndexOf('.');
+            while (lastDot > 0)
+            {
+                namespaceName = namespaceName.Substring(0, lastDot);
+                yield return namespaceName;
+                lastDot = namespaceName.LastIndexOf('.');
+            }
+        }
     }
 }
